When a batch of data operations is pruned to one entry per element type, only the first operation of each type survives, and with it only that operation's kind. If courses are both inserted and removed in one batch, the pruned entry says insert and nothing shows that a remove also took place.

Let a pruned operation tell which kinds of change it stands for, and let callers ask whether a given kind is among them. Number, order, element and main kind of the pruned entries must stay as today, and the operations passed in must not be altered.

Prune runs DistinctBy on ElementType, so it keeps the first operation of each type in list order and discards the rest, whatever their kind. An operation has a single Kind, set in the constructor, so once the later entries are gone nothing in the result can say that they existed. The loss comes from the shape of the class as much as from Prune: there is nowhere to put the answer.

Take a list with an Insert for a Course, a Remove for another Course and an Update for a Metadata. Today Prune gives two operations, the Course one with Kind Insert and the Metadata one with Kind Update. Whoever receives that list probably decides what to refresh from it, and cannot learn that a course has gone. The data service does prune this way: it sorts its changes by SortOrder, passes them through PruneRemoveOperations and then through Prune, so mixed kinds for one type are flattened in that last step.

The obvious alternative is to make Prune distinct by type and kind together, perhaps behind a flag. That returns more than one entry per type, which is exactly what Prune promises not to do, and a receiver would then handle the same type twice. I prefer to keep one entry per type and let it carry a Kinds list, with a small Includes method for the common question. Existing callers then need no change, and code that cares about removes can ask for them.

Kind keeps its meaning: it is still the kind of the first operation of the type. The constructor fills Kinds with that one kind, so an operation that was never pruned answers Includes correctly too. With the example above, the new Course entry has Kind Insert and Kinds holding Insert and Remove, in that order, while the Metadata entry has just Update. Includes with Remove is true for the first and false for the second.

To collect the kinds I need the whole group, not only its first member, so Prune moves from DistinctBy to GroupBy on the same key. GroupBy yields its groups in the order in which their keys first appear, and the members of each in source order. The number of entries, their order and the choice of the first operation therefore stay as they are.

The kept operation must not be changed in place. Its instance also sits in the list the caller passed in, and writing the combined kinds there would make that source entry claim changes it did not make. So when there is something to add, FoldKinds makes a shallow copy and sets Kinds on the copy. MemberwiseClone suits this better than the constructor, because ElementType has a public setter and may differ from the element's runtime type; the constructor would reset it. When the group adds no new kind, the original instance is returned, as happens now.

Pruning can be applied to a list that is already pruned, or to several pruned lists joined together. For that reason the fold gathers Kinds from every member and not Kind, and takes the distinct values. Comparing counts is enough to spot that nothing is new, since the first operation's own kinds are always part of the union and never contain duplicates.

The same concern reaches PruneRemoveOperations, which has its own DistinctBy over the remove operations. For freshly created removes it makes no difference, since each carries only Remove. But if two Course operations of Kind Remove arrive, one already standing for Remove and Insert and the other for Remove and Update, the present way of picking the first would silently drop Update. Calling Prune on the removes gives Remove, Insert, Update instead, and for plain removes it still returns the first instance of each type. It also leaves one folding rule in the class instead of two.

Tests should pin down the mixed case above, including that the source list's first Course operation still has only Insert afterwards. They should also check that a group of one kind returns the very same instance, that an ElementType set by hand survives the copy, that pruning twice gives the same Kinds as pruning once, and that joined pruned removes keep all their kinds. One limit stays: Element on the kept entry is still only the first element, so Kinds tells what happened to the type, not to which object.

@@ -9,11 +9,18 @@
 public class DataOperation
 {
     /// <summary>
-    /// Kind of data operation
+    /// Kind of data operation. After pruning this is the kind of the first operation of the element
+    /// type; see <see cref="Kinds"/> for all of them
     /// </summary>
     public DataOperationKind Kind { get; private set; }
     public object Element { get; private set; }
     public Type ElementType { get; set; }
+
+    /// <summary>
+    /// Every kind this operation stands for, without duplicates and starting with
+    /// <see cref="Kind"/>. Holds more than one kind only when pruning folded others into it
+    /// </summary>
+    public IReadOnlyList<DataOperationKind> Kinds { get; private set; }
 
     public DataOperation(object element, DataOperationKind kind)
     {
@@ -22,6 +29,8 @@
         // later.
         ElementType = Element.GetType();
         Kind = kind;
+        // A new operation stands for itself only; pruning may widen this on a copy.
+        Kinds = new[] { kind };
     }
 
     /// <summary>
@@ -52,13 +61,42 @@
     }
 
     /// <summary>
-    /// Prune the operation list, keeping a single operation per element type
+    /// Whether this operation, or any operation pruned into it, is of the given kind
+    /// </summary>
+    public bool Includes(DataOperationKind kind)
+    {
+        return Kinds.Contains(kind);
+    }
+
+    /// <summary>
+    /// Prune the operation list, keeping a single operation per element type. The kept operation
+    /// lists the kinds of all operations of its type in <see cref="Kinds"/>
     /// </summary>
     public static List<DataOperation> Prune(List<DataOperation> sourceList)
     {
-        // DistinctBy keeps the first operation of each type in list order, so later ones of any
-        // kind are dropped.
-        return sourceList.DistinctBy(item => item.ElementType).ToList();
+        // GroupBy yields the types in order of first appearance and each group in list order, so
+        // the first operation of each type is kept and later ones only add their kinds.
+        return sourceList.GroupBy(item => item.ElementType).Select(sameType => FoldKinds(sameType)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the first of the operations, standing for the kinds of all of them
+    /// </summary>
+    private static DataOperation FoldKinds(IEnumerable<DataOperation> operations)
+    {
+        var first = operations.First();
+        // Read Kinds, not Kind, so that operations that were pruned before lose nothing.
+        var kinds = operations.SelectMany(item => item.Kinds).Distinct().ToList();
+        if (kinds.Count == first.Kinds.Count)
+        {
+            // The others add no new kind, so the same instance is kept.
+            return first;
+        }
+
+        // Copy, because the first operation still belongs to the caller's source list.
+        var folded = (DataOperation)first.MemberwiseClone();
+        folded.Kinds = kinds;
+        return folded;
     }
 
     /// <summary>
@@ -75,7 +113,8 @@
         }
 
         // Find all distinct removes
-        var distinctRemovedOperations = removeOperations.DistinctBy(item => item.ElementType).ToList();
+        // Prune also carries over kinds that were folded into a remove earlier.
+        var distinctRemovedOperations = Prune(removeOperations);
 
         // Find all non-remove operations
         var operations = sourceList.Where(item => item.Kind != DataOperationKind.Remove).ToList();
